Every table load in the CSV data provider's initialization builds its own reader object just to pass it to the shared loader, though that reader never differs except in its row type. The repetition buries the two facts that matter per table, the row type and the resource path, and pushes many statements onto a second line. Make each load state only those two things, so a new table is easy to add and a wrong pairing easy to spot. Tables, paths, load order, the comma default and what storage receives must stay as they are.

Initialize is essentially a long list: for each configuration table, load a file from a path, parse it into a row type, and hand the result to one storage method. There are 43 such statements, and each one spells out a fresh CSVReader of the row type as the first argument of LoadCsvAsync. That argument is the same expression every time, with only the type argument varying, so it carries nothing beyond the type itself.

The cause sits in the loader's signature. LoadCsvAsync is generic in T and takes a CSVReader of T, followed by filePath and a splitCharacter that defaults to a comma. Callers never name T directly; the compiler infers it from the reader they construct. The reader therefore does double duty as a dependency and as a roundabout way of stating the type, and no call in Initialize ever supplies anything but a plain, newly constructed one.

The cost is mostly in reading. Because of the extra argument, 17 of the 43 statements wrap, and they do not wrap alike: some break right after the storage method's opening parenthesis, others between the reader and the path. Scanning down the list to check that each row type matches its path and its storage method is slower than it should be, and this method exists to get exactly that pairing right.

The simplest remedy is to let LoadCsvAsync create the reader. The method already has T, and T is already constrained to a class with a parameterless constructor. It already mentions CSVReader of T in its parameter list, so whatever constraints the reader places on its own type argument are already satisfied there. The calls already construct the reader with no arguments, so the same construction is available inside the generic method.

With the reader parameter gone, there is nothing left to infer T from, so every call has to name it explicitly, as in LoadCsvAsync<BuffData>. I see that as an improvement: the type appears once, right beside the path. A forgotten type argument is still a compile error, just as leaving it off the reader is today. An overload that keeps accepting a reader would only preserve the old form next to the new one, and since the method is private, there is no outside caller to keep it for.

Take the spell table as a first example. Today the call passes a new CSVReader of SpellData and "CSV/GameConfig/SpellData"; T is inferred as SpellData, filePath is that string and splitCharacter is ','. Afterwards the call states SpellData as the type argument and passes the same string; T, filePath and splitCharacter have the same values, and the reader is again a fresh CSVReader of SpellData. InitializeSpellData still receives an enumerable of SpellData rows.

The dungeon floor table is the more telling example. Its row type is DungeonFloorConfig but its path is "CSV/LevelConfig/LevelDungeonConfig". It is tempting to go one step further and derive the path from the type name, which would shorten the calls even more, but for this table that would ask for "CSV/LevelConfig/DungeonFloorConfig" and miss the asset the comment points to. With the type and path both stated, the call still loads LevelDungeonConfig into DungeonFloorConfig rows.

That table is no lone exception. CharacterStatsData comes from CharacterBaseStat, GameItem from GameItemConfigs, AccountExpConfig from AccountExpConfigPath, and the first adventure mode from a subfolder path ending in Mode1. Any naming convention would need so many overrides that it would be harder to follow than the plain strings, so the paths stay explicit.

I also considered pulling the two folder prefixes into constants or splitting the loader into a game and a level variant. The prefixes do repeat, but whole paths can be searched for as they stand, and BuffAddData lives under GameConfig while sitting among the LevelConfig tables. Hiding the folder behind a name would make that quirk less obvious, and its comment is there because it is easy to miss. A table of entries to loop over fits badly too, since every entry has a different row type and a different storage method.

Order matters in this method and has to survive untouched. Each statement awaits its load before calling storage, and the next statement starts only after that, so storage sees the tables one by one in written order. The base initialization runs last and is skipped if an earlier load throws. Rewriting the arguments inside each statement changes none of that, provided no statement moves, so I keep the sequence, the grouping and the explanatory comments exactly where they are.

Inside the loader, I create the reader as the first statement, ahead of the await on the resource. Today the reader is built while the call's arguments are evaluated, which is also before loading begins, so the moment of construction is effectively the same. I name the local reader, as the parameter is named now, so the remainder of the method can use it without alteration. Each call still gets its own instance, so nothing that a reader might hold can carry over from one table to the next.

The splitCharacter parameter stays, with its comma default. No call overrides it, but it is a separate question from the repeated reader, and it costs the calls nothing because it is optional. The loader's summary does need a small update: it should say that callers give the row type and the path and that the reader is made inside, while the remarks about the constructor requirement and the separator remain true.

Nothing outside the class has to follow. The content manager constructs the provider with its storage and awaits Initialize, and neither the constructor nor Initialize changes its signature. The loader's return type is still a task of an enumerable of T, so every storage method gets an argument of the same static type as before, and overload resolution there has nothing new to decide.

The real risk is clerical: 43 calls are rewritten by hand, and a swapped type or path might compile if two storage methods happened to accept it. A useful test would pass in a recording storage, run Initialize against the bundled assets, and pin the sequence of storage methods along with the row type each receives. It should include the irregular pairs, DungeonFloorConfig with LevelDungeonConfig above all, plus BuffAddData from the GameConfig folder. Such a test probably has to run inside Unity, because the assets come through Resources; short of that, comparing type and path statement by statement is the check that matters.

@@ -39,80 +39,63 @@
         public override async Task Initialize()
         {
             // System Config
-            Storage.OnBuffDataLoaded(await LoadCsvAsync(new CSVReader<BuffData>(), "CSV/GameConfig/BuffData"));
+            Storage.OnBuffDataLoaded(await LoadCsvAsync<BuffData>("CSV/GameConfig/BuffData"));
             // Buff condition and effect tables are delivered through OnXLoaded methods rather than
             // InitializeX ones, but are loaded the same way.
-            Storage.OnBuffConditionDataLoaded(
-                await LoadCsvAsync(new CSVReader<BuffConditionData>(), "CSV/GameConfig/BuffConditionData"));
-            Storage.OnBuffEffectDataLoaded(
-                await LoadCsvAsync(new CSVReader<BuffEffectData>(), "CSV/GameConfig/BuffEffectData"));
-            Storage.InitializeSpellData(await LoadCsvAsync(new CSVReader<SpellData>(), "CSV/GameConfig/SpellData"));
-            Storage.InitializeEquipmentData(
-                await LoadCsvAsync(new CSVReader<EquipmentData>(), "CSV/GameConfig/EquipmentData"));
-            Storage.InitializeGraphicData(
-                await LoadCsvAsync(new CSVReader<EquipmentGraphicData>(), "CSV/GameConfig/EquipmentGraphicData"));
-            Storage.InitializeCharacterData(
-                await LoadCsvAsync(new CSVReader<CharacterData>(), "CSV/GameConfig/CharacterData"));
-            Storage.InitializeVfxData(await LoadCsvAsync(new CSVReader<VfxData>(), "CSV/GameConfig/VfxData"));
-            Storage.InitializeSfxData(await LoadCsvAsync(new CSVReader<SfxData>(), "CSV/GameConfig/SfxData"));
-            Storage.InitializeBackgroundMusicConfig(await LoadCsvAsync(new CSVReader<BackgroundMusicConfig>(),
-                "CSV/GameConfig/BGMusicConfig"));
-            Storage.InitializeGameplayMusicThemeConfig(await LoadCsvAsync(new CSVReader<GameplayMusicThemeConfig>(),
-                "CSV/GameConfig/GameplayMusicThemeConfig"));
-            Storage.InitializeSfxPlayData(await LoadCsvAsync(new CSVReader<SfxPlayData>(), "CSV/GameConfig/SfxPlayData"));
-            Storage.InitializeProjectileData(
-                await LoadCsvAsync(new CSVReader<ProjectileData>(), "CSV/GameConfig/ProjectileData"));
-            Storage.InitializeHudConfig(await LoadCsvAsync(new CSVReader<HudConfig>(), "CSV/GameConfig/HudConfigs"));
-            Storage.InitializeStatDefinition(
-                await LoadCsvAsync(new CSVReader<BaseStatDefinition>(), "CSV/GameConfig/BaseStatDefinition"));
-            Storage.InitializeCharacterBaseStat(
-                await LoadCsvAsync(new CSVReader<CharacterStatsData>(), "CSV/GameConfig/CharacterBaseStat"));
-            Storage.InitializeStatAddedConfig(
-                await LoadCsvAsync(new CSVReader<StatAddedConfig>(), "CSV/GameConfig/StatAddedConfigs"));
+            Storage.OnBuffConditionDataLoaded(await LoadCsvAsync<BuffConditionData>("CSV/GameConfig/BuffConditionData"));
+            Storage.OnBuffEffectDataLoaded(await LoadCsvAsync<BuffEffectData>("CSV/GameConfig/BuffEffectData"));
+            Storage.InitializeSpellData(await LoadCsvAsync<SpellData>("CSV/GameConfig/SpellData"));
+            Storage.InitializeEquipmentData(await LoadCsvAsync<EquipmentData>("CSV/GameConfig/EquipmentData"));
+            Storage.InitializeGraphicData(await LoadCsvAsync<EquipmentGraphicData>("CSV/GameConfig/EquipmentGraphicData"));
+            Storage.InitializeCharacterData(await LoadCsvAsync<CharacterData>("CSV/GameConfig/CharacterData"));
+            Storage.InitializeVfxData(await LoadCsvAsync<VfxData>("CSV/GameConfig/VfxData"));
+            Storage.InitializeSfxData(await LoadCsvAsync<SfxData>("CSV/GameConfig/SfxData"));
+            Storage.InitializeBackgroundMusicConfig(await LoadCsvAsync<BackgroundMusicConfig>("CSV/GameConfig/BGMusicConfig"));
+            Storage.InitializeGameplayMusicThemeConfig(await LoadCsvAsync<GameplayMusicThemeConfig>("CSV/GameConfig/GameplayMusicThemeConfig"));
+            Storage.InitializeSfxPlayData(await LoadCsvAsync<SfxPlayData>("CSV/GameConfig/SfxPlayData"));
+            Storage.InitializeProjectileData(await LoadCsvAsync<ProjectileData>("CSV/GameConfig/ProjectileData"));
+            Storage.InitializeHudConfig(await LoadCsvAsync<HudConfig>("CSV/GameConfig/HudConfigs"));
+            Storage.InitializeStatDefinition(await LoadCsvAsync<BaseStatDefinition>("CSV/GameConfig/BaseStatDefinition"));
+            Storage.InitializeCharacterBaseStat(await LoadCsvAsync<CharacterStatsData>("CSV/GameConfig/CharacterBaseStat"));
+            Storage.InitializeStatAddedConfig(await LoadCsvAsync<StatAddedConfig>("CSV/GameConfig/StatAddedConfigs"));
 
             // LevelEditor  Config
-            Storage.InitializeMonsterData(await LoadCsvAsync(new CSVReader<MonsterData>(), "CSV/LevelConfig/MonsterData"));
-            Storage.InitializeMonsterStatModifier(await LoadCsvAsync(new CSVReader<MonsterStatModifier>(),
-                "CSV/LevelConfig/MonsterStatModifier"));
-            Storage.InitializeMonsterStrengthConfig(await LoadCsvAsync(new CSVReader<MonsterStrengthData>(),
-                "CSV/LevelConfig/MonsterStrengthConfig"));
-            Storage.InitializeCameraSettings(
-                await LoadCsvAsync(new CSVReader<CameraSettings>(), "CSV/LevelConfig/CameraConfigs"));
-            Storage.InitializeDungeonBuffConfig(await LoadCsvAsync(new CSVReader<DungeonBuffConfig>(),
-                "CSV/LevelConfig/DungeonBuffConfig"));
-            Storage.InitializeTierBuffConfig(await LoadCsvAsync(new CSVReader<TierBuffPriorityConfig>(),
-                "CSV/LevelConfig/TierBuffPriorityConfigs"));
+            Storage.InitializeMonsterData(await LoadCsvAsync<MonsterData>("CSV/LevelConfig/MonsterData"));
+            Storage.InitializeMonsterStatModifier(await LoadCsvAsync<MonsterStatModifier>("CSV/LevelConfig/MonsterStatModifier"));
+            Storage.InitializeMonsterStrengthConfig(await LoadCsvAsync<MonsterStrengthData>("CSV/LevelConfig/MonsterStrengthConfig"));
+            Storage.InitializeCameraSettings(await LoadCsvAsync<CameraSettings>("CSV/LevelConfig/CameraConfigs"));
+            Storage.InitializeDungeonBuffConfig(await LoadCsvAsync<DungeonBuffConfig>("CSV/LevelConfig/DungeonBuffConfig"));
+            Storage.InitializeTierBuffConfig(await LoadCsvAsync<TierBuffPriorityConfig>("CSV/LevelConfig/TierBuffPriorityConfigs"));
             // Loaded from the GameConfig folder even though it sits among the LevelConfig tables.
-            Storage.InitializeSpellBuffAddData(await LoadCsvAsync(new CSVReader<BuffAddData>(), "CSV/GameConfig/BuffAddData"));
+            Storage.InitializeSpellBuffAddData(await LoadCsvAsync<BuffAddData>("CSV/GameConfig/BuffAddData"));
 
-            Storage.InitializeDungeonConfig(await LoadCsvAsync(new CSVReader<DungeonConfig>(), "CSV/LevelConfig/DungeonConfigs"));
-            Storage.InitializeLevelMapConfig(await LoadCsvAsync(new CSVReader<LevelMapConfig>(), "CSV/LevelConfig/LevelMapConfig"));
-            Storage.InitializeLevelObjectGroup(await LoadCsvAsync(new CSVReader<LevelObjectGroup>(), "CSV/LevelConfig/ObjectGroupConfig"));
+            Storage.InitializeDungeonConfig(await LoadCsvAsync<DungeonConfig>("CSV/LevelConfig/DungeonConfigs"));
+            Storage.InitializeLevelMapConfig(await LoadCsvAsync<LevelMapConfig>("CSV/LevelConfig/LevelMapConfig"));
+            Storage.InitializeLevelObjectGroup(await LoadCsvAsync<LevelObjectGroup>("CSV/LevelConfig/ObjectGroupConfig"));
             // The resource name LevelDungeonConfig differs from the row type DungeonFloorConfig;
             // the path must match the asset name, not the type.
-            Storage.InitializeDungeonFloorConfig(await LoadCsvAsync(new CSVReader<DungeonFloorConfig>(),"CSV/LevelConfig/LevelDungeonConfig"));
-            Storage.InitializeSpawningAreaConfig(await LoadCsvAsync(new CSVReader<LevelSpawningAreaConfig>(), "CSV/LevelConfig/SpawningAreaConfig"));
-            Storage.InitializePropShadowConfig(await LoadCsvAsync(new CSVReader<PropShadowColorConfig>(), "CSV/LevelConfig/PropShadowColorConfigs"));
-            Storage.InitializeExperiencePerFloorConfig(await LoadCsvAsync(new CSVReader<ExperiencePerFloorConfig>(), "CSV/LevelConfig/ExperiencePerFloorConfig"));
-            Storage.InitializeDungeonThemeConfig(await LoadCsvAsync(new CSVReader<DungeonThemeConfig>(), "CSV/LevelConfig/DungeonThemeConfigs"));
-            Storage.InitializeEnvironmentLightConfig(await LoadCsvAsync(new CSVReader<EnvironmentLightConfig>(), "CSV/LevelConfig/DungeonEnvironmentLightConfigs"));
+            Storage.InitializeDungeonFloorConfig(await LoadCsvAsync<DungeonFloorConfig>("CSV/LevelConfig/LevelDungeonConfig"));
+            Storage.InitializeSpawningAreaConfig(await LoadCsvAsync<LevelSpawningAreaConfig>("CSV/LevelConfig/SpawningAreaConfig"));
+            Storage.InitializePropShadowConfig(await LoadCsvAsync<PropShadowColorConfig>("CSV/LevelConfig/PropShadowColorConfigs"));
+            Storage.InitializeExperiencePerFloorConfig(await LoadCsvAsync<ExperiencePerFloorConfig>("CSV/LevelConfig/ExperiencePerFloorConfig"));
+            Storage.InitializeDungeonThemeConfig(await LoadCsvAsync<DungeonThemeConfig>("CSV/LevelConfig/DungeonThemeConfigs"));
+            Storage.InitializeEnvironmentLightConfig(await LoadCsvAsync<EnvironmentLightConfig>("CSV/LevelConfig/DungeonEnvironmentLightConfigs"));
             
-            Storage.InitializeAdventureConfig(await LoadCsvAsync(new CSVReader<AdventureConfig>(), "CSV/LevelConfig/AdventureConfigs"));
-            Storage.InitializeDungeonRewardConfig(await LoadCsvAsync(new CSVReader<DungeonRewardConfig>(), "CSV/LevelConfig/DungeonRewardConfigs"));
-            Storage.InitializeMedalRankConfig(
-                await LoadCsvAsync(new CSVReader<MedalRankConfig>(), "CSV/LevelConfig/MedalRankConfigs"));
-            Storage.InitializeGameItemConfig(await LoadCsvAsync(new CSVReader<GameItem>(), "CSV/GameConfig/GameItemConfigs"));
+            Storage.InitializeAdventureConfig(await LoadCsvAsync<AdventureConfig>("CSV/LevelConfig/AdventureConfigs"));
+            Storage.InitializeDungeonRewardConfig(await LoadCsvAsync<DungeonRewardConfig>("CSV/LevelConfig/DungeonRewardConfigs"));
+            Storage.InitializeMedalRankConfig(await LoadCsvAsync<MedalRankConfig>("CSV/LevelConfig/MedalRankConfigs"));
+            Storage.InitializeGameItemConfig(await LoadCsvAsync<GameItem>("CSV/GameConfig/GameItemConfigs"));
             
-            Storage.InitPerkData(await LoadCsvAsync(new CSVReader<CsvPerkData>(), "CSV/GameConfig/PerkData"));
-            Storage.InitRarityUpData(await LoadCsvAsync(new CSVReader<CsvRarityUpData>(), "CSV/GameConfig/RarityUpData"));
+            Storage.InitPerkData(await LoadCsvAsync<CsvPerkData>("CSV/GameConfig/PerkData"));
+            Storage.InitRarityUpData(await LoadCsvAsync<CsvRarityUpData>("CSV/GameConfig/RarityUpData"));
             
             // Resource paths may include subfolders; this one points into
             // AdventureAdditionalConfigs under LevelConfig.
-            Storage.InitializeAdventureMode1AdditionalConfig(await LoadCsvAsync(new CSVReader<AdventureMode1AdditionalConfig>(), "CSV/LevelConfig/AdventureAdditionalConfigs/Mode1"));
-            Storage.InitializeFeatureLockConfig(await LoadCsvAsync(new CSVReader<FeatureUnlockConfig>(), "CSV/LevelConfig/FeatureUnlockConfig"));
+            Storage.InitializeAdventureMode1AdditionalConfig(await LoadCsvAsync<AdventureMode1AdditionalConfig>("CSV/LevelConfig/AdventureAdditionalConfigs/Mode1"));
+            Storage.InitializeFeatureLockConfig(await LoadCsvAsync<FeatureUnlockConfig>("CSV/LevelConfig/FeatureUnlockConfig"));
             // The asset name ends in ConfigPath and is used exactly as written.
-            Storage.InitializeAccountExp(await LoadCsvAsync(new CSVReader<AccountExpConfig>(), "CSV/GameConfig/AccountExpConfigPath"));
-            Storage.InitializeDungeonReviveConfig(await LoadCsvAsync(new CSVReader<DungeonReviveConfig>(), "CSV/LevelConfig/DungeonReviveConfig"));
+            Storage.InitializeAccountExp(await LoadCsvAsync<AccountExpConfig>("CSV/GameConfig/AccountExpConfigPath"));
+            Storage.InitializeDungeonReviveConfig(await LoadCsvAsync<DungeonReviveConfig>("CSV/LevelConfig/DungeonReviveConfig"));
             
             // Runs last so the base initialization sees every table already in storage; it is
             // skipped entirely if any earlier load throws.
@@ -120,14 +103,16 @@
         }
 
         /// <summary>
-        /// Shared loader for every table; T must be a class with a parameterless constructor so the
+        /// Shared loader for every table; callers give the row type and the path, and the reader
+        /// for that type is created here. T must be a class with a parameterless constructor so the
         /// reader can create one row object per line. The split character defaults to a comma, and
         /// no call in Initialize overrides it.
         /// </summary>
-        private async Task<IEnumerable<T>> LoadCsvAsync<T>(CSVReader<T> reader,
-            string filePath,
-            char splitCharacter = ',') where T : class, new()
+        private async Task<IEnumerable<T>> LoadCsvAsync<T>(string filePath, char splitCharacter = ',')
+            where T : class, new()
         {
+            var reader = new CSVReader<T>();
+
             // Awaiting the ResourceRequest through the UniTask extensions yields the loaded
             // UnityEngine.Object; the path is relative to a Resources folder and carries no file
             // extension, e.g. CSV/GameConfig/SpellData.
